The offline earnings tests cover only two situations: exactly one hour away at start-up, and a 300-minute jump after focus comes back. The focus test's name promises payment only after a minute away and at most four hours, but nothing checks a short absence, the cap at start-up, a close without the ad, or whether the capped amount is actually paid. Please add cases that pin these rules down at start-up and on focus regain, so that a change to the offline limits or to how the payout is applied fails a test.

OfflineTests has two facts today. The first starts on 12 with a setup lambda that moves SaveData.CURRENT_TIME sixty minutes back. It then checks that the earnings panel shows with Time.timeScale at 0, that CoinAmount shows DLUtils.ConvertIntToString of GET_OFFLINE_EARNING_COIN(60, Offline), that the ad button is disabled two seconds after the click, and that gold grows by twice the amount eight seconds after the close. The second checks that focus off and on with no time away shows neither the panel nor Waiting_Layer. It then shifts the saved time back 300 minutes while unfocused and expects the panel with the text for 240 minutes.

So the rules the second test's name announces, pay over one minute and at most four hours, are checked at only one point each. The lower bound is tested only with zero time away. The cap is tested only for focus regain and only on the label. At start-up nothing shows whether 300 minutes is capped. No test closes the panel without the ad, so a payout that is always doubled, or one that forgets to pay the single amount, would pass. After a focus regain no test checks that any gold arrives at all.

The setup lambda that moves CURRENT_TIME back is the one piece every start-up case needs. If I copy it into four more tests, the file gets four copies of a line that has to stay exactly right: the setup must run before the game reads the time. So I give OfflineTests a small private static StartAway(double minutes). It calls TestGame.StartPlaying(12, ...) with the same lambda, and its parameter feeds AddMinutes(-minutes). The first test then starts with StartAway(60), and its comment now says the helper sets CURRENT_TIME before the game reads it. The parameter is a double so the under-a-minute case can pass half a minute. The file header already describes TestGame and Board for readers, so I add a sentence there that offline tests stand for time away by setting CURRENT_TIME back in the setup.

I considered adding the helper to TestGame instead. It lives elsewhere, though, and only this class needs it, so keeping it private here leaves TestGame and its other callers alone. Another option was a Board-style static class at the top of the file. Board is about placing cubes, and this helper is about the offline clock, so it belongs inside OfflineTests.

For the lower bound at start-up, half a minute away should show no panel and no Waiting_Layer, the same two checks the focus test makes for zero time away. The threshold is probably the same one-minute limit on both paths. The test name states it for focus, and this case will confirm it for start-up. I do not assert a time scale here, because nothing in the offline tests pins down the start-up speed when no window is open.

For the amount, I add a theory over 2, 90, 240, 300 and 1440 minutes. Each case expects CoinAmount to equal ConvertIntToString of GET_OFFLINE_EARNING_COIN(Math.Min(minutes, 240), Offline), with 2 as in the existing test. Take 90 minutes. Today nothing checks it. With the theory, the label must read the formatted 90-minute payout. Take 300. The focus test already expects the 240-minute figure on that path, and at start-up the theory now expects GET_OFFLINE_EARNING_COIN(240, Offline) as well, not the 300-minute value. If GET_OFFLINE_EARNING_COIN already caps internally, Math.Min costs nothing. If it does not, the cap has to happen before the call, and the test holds either way. The extra few milliseconds between the setup and the read keep 2 minutes at 2 whole minutes and keep 240 at the cap.

Closing without the ad gets its own fact. It starts sixty minutes away and records the single payout and the current gold. It runs two seconds with the panel open and expects gold unchanged, then clicks Offline_Close. It then expects the panel gone, Time.timeScale back at 1, and after the same eight-second wait the first test uses, gold equal to gold + coins. With coins = 100 that means exactly 100 more, where the ad path gives 200. This pins down that the doubling comes from the ad and not from the close.

The first test gains one assertion, Time.timeScale equal to 1 after Offline_Close. It already shows the panel pauses the game, and the premium bonus test expects normal speed after its window closes. Without this check, a panel that never gives the speed back would still pass, because the gold check only runs game time. Nothing in that test is loosened: the panel, label, button and gold checks stay as they are.

The cap also has to hold for the payout, not just the label. So a further fact starts 300 minutes away, watches the ad, waits two seconds, closes, waits eight and expects gold + 2 * GET_OFFLINE_EARNING_COIN(240, Offline). It repeats the click sequence of the first test with a different absence, so any difference in outcome comes from the cap.

On the focus path I sharpen the existing test rather than add a parallel one, since it already has the focus off and on steps in place. After the zero-time check, it turns focus off again and shifts CURRENT_TIME back thirty seconds with the same DateTime.FromBinary pattern it already uses for minutes, with AddSeconds in place of AddMinutes. It turns focus on, runs 0.2 seconds, and again expects neither the panel nor Waiting_Layer. The 300-minute step that follows still subtracts from whatever CURRENT_TIME holds by then, so the absence is at least 300 minutes and the expected 240-minute label is unaffected.

At the end of that test I record gold, click Offline_Close, expect the panel gone, run eight seconds, and expect gold + 12 * 240 / 12. That is a constant expression, so it adds to the uint gold as a uint and matches the label's figure of 240. The comment above the label check, which explains that 240 comes from the cap, stays true. The summary now mentions the thirty-second step and the payment.

There are edge cases around the eight-second runs. They assume, as the first test already does, that ordinary play adds no gold in that window. The new facts wait the same time and follow the same pattern, so they share that assumption and add no new one. The half-minute case is also far enough from a minute that timing noise cannot push it over.

Nothing outside OfflineTests changes, and no other class calls into it. Board, TestGame and GameHost are used only in ways the file already uses them: Start and StartPlaying with a setup, Execute with click and focus, Run, and Shown. Besides the new tests, the only new member is the private helper, and the theory uses Xunit's Theory and InlineData from the namespace already imported.

@@ -5,7 +5,8 @@
  * with Run. Assertions then read the shared game state directly: SaveData values, Time.timeScale,
  * active objects found by name, Messenger broadcasts and captured log lines. Tests that restart
  * pass the same prefs path to a second Start, so it begins from what the first session saved.
- * Board.Place sets up cubes on named cells without buying them.
+ * Board.Place sets up cubes on named cells without buying them. Offline tests stand for time away
+ * by setting CURRENT_TIME back in the setup, before the game reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,25 @@
 public class OfflineTests
 {
     /// <summary>
+    /// Starts the game as these tests do, with CURRENT_TIME the given number of minutes back, so
+    /// the game counts that long away when it reads the save.
+    /// </summary>
+    static GameHost StartAway(double minutes)
+    {
+        return TestGame.StartPlaying(12, () =>
+            SaveData.CURRENT_TIME.VALUE = UnbiasedTime.Instance.Now().AddMinutes(-minutes).ToBinary());
+    }
+
+    /// <summary>
     /// Starting with CURRENT_TIME an hour back makes the game count 60 minutes away: the earnings
     /// panel opens with the game paused, watching the ad doubles the payout, and closing pays it.
     /// </summary>
     [Fact]
     public void HourAwayShowsThePanelAdDoublesAndCloseDropsTheGold()
     {
-        // The setup runs before the game reads CURRENT_TIME, so this stored time alone decides how
-        // long the player was away.
-        GameHost host = TestGame.StartPlaying(12, () =>
-            SaveData.CURRENT_TIME.VALUE = UnbiasedTime.Instance.Now().AddMinutes(-60).ToBinary());
+        // StartAway sets CURRENT_TIME before the game reads it, so this stored time alone decides
+        // how long the player was away.
+        GameHost host = StartAway(60);
         Assert.True(TestGame.Shown("OfflineEarnings_Panel"));
         Assert.Equal(0f, Time.timeScale);
         uint coins = GameSettings.GET_OFFLINE_EARNING_COIN(60, GameSettings.OfflineEarningType.Offline);
@@ -122,6 +132,7 @@
         Assert.False(GameObject.Find("DoubleOffline_WatchAd").GetComponent<Button>().interactable);
         host.Execute("click Offline_Close");
         Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
+        Assert.Equal(1f, Time.timeScale);
         // Gold is checked only after 8 more seconds; it is expected to have grown by twice the
         // panel amount, e.g. coins = 100 gives gold + 200.
         host.Run(8f);
@@ -129,14 +140,91 @@
     }
 
     /// <summary>
-    /// Losing and regaining focus with no time away shows neither the earnings panel nor the
-    /// waiting layer; moving the saved time back 300 minutes while unfocused then brings the panel.
+    /// Closing the panel without watching the ad pays the shown amount once: nothing is paid while
+    /// the panel is open, and after the close gold grows by the 60-minute payout, not twice it.
+    /// </summary>
+    [Fact]
+    public void CloseWithoutTheAdPaysTheAmountOnce()
+    {
+        GameHost host = StartAway(60);
+        Assert.True(TestGame.Shown("OfflineEarnings_Panel"));
+        uint coins = GameSettings.GET_OFFLINE_EARNING_COIN(60, GameSettings.OfflineEarningType.Offline);
+        uint gold = SaveData.GOLD.GetGold();
+
+        host.Run(2f);
+        Assert.Equal(gold, SaveData.GOLD.GetGold());
+        host.Execute("click Offline_Close");
+        Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
+        Assert.Equal(1f, Time.timeScale);
+        host.Run(8f);
+        Assert.Equal(gold + coins, SaveData.GOLD.GetGold());
+    }
+
+    /// <summary>
+    /// The amount on the panel follows the minutes away up to four hours and stays at the
+    /// four-hour amount beyond it, e.g. 300 minutes away shows the same as 240.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(90)]
+    [InlineData(240)]
+    [InlineData(300)]
+    [InlineData(1440)]
+    public void PanelAmountFollowsTheMinutesAwayUpToFourHours(int minutes)
+    {
+        StartAway(minutes);
+        Assert.True(TestGame.Shown("OfflineEarnings_Panel"));
+        uint coins = GameSettings.GET_OFFLINE_EARNING_COIN(Math.Min(minutes, 240), GameSettings.OfflineEarningType.Offline);
+        Assert.Equal(DLUtils.ConvertIntToString(coins, 2), GameObject.Find("CoinAmount").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Watching the ad after more than four hours away doubles the capped amount: 300 minutes
+    /// away pays twice the 240-minute payout once the panel closes.
+    /// </summary>
+    [Fact]
+    public void AdDoublesTheCappedAmount()
+    {
+        GameHost host = StartAway(300);
+        uint coins = GameSettings.GET_OFFLINE_EARNING_COIN(240, GameSettings.OfflineEarningType.Offline);
+        uint gold = SaveData.GOLD.GetGold();
+        host.Execute("click DoubleOffline_WatchAd");
+        host.Run(2f);
+        host.Execute("click Offline_Close");
+        host.Run(8f);
+        Assert.Equal(gold + 2 * coins, SaveData.GOLD.GetGold());
+    }
+
+    /// <summary>
+    /// Less than a minute away earns nothing at start-up: neither the earnings panel nor the
+    /// waiting layer is shown.
+    /// </summary>
+    [Fact]
+    public void UnderAMinuteAwayShowsNoPanel()
+    {
+        StartAway(0.5);
+        Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
+        Assert.False(TestGame.Shown("Waiting_Layer"));
+    }
+
+    /// <summary>
+    /// Losing and regaining focus with no time away, or with 30 seconds away, shows neither the
+    /// earnings panel nor the waiting layer; moving the saved time back 300 minutes while unfocused
+    /// then brings the panel with the four-hour amount, and closing it pays that amount.
     /// </summary>
     [Fact]
     public void FocusRegainedPaysOverOneMinuteAndAtMostFourHours()
     {
         GameHost host = TestGame.StartPlaying(12);
         host.Execute("focus off");
+        host.Execute("focus on");
+        host.Run(0.2f);
+        Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
+        Assert.False(TestGame.Shown("Waiting_Layer"));
+
+        // Thirty seconds away is under the one-minute limit, so it must not bring the panel either.
+        host.Execute("focus off");
+        SaveData.CURRENT_TIME.VALUE = DateTime.FromBinary(SaveData.CURRENT_TIME.VALUE).AddSeconds(-30).ToBinary();
         host.Execute("focus on");
         host.Run(0.2f);
         Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
@@ -152,6 +240,13 @@
         // The expected text is built from 240 minutes, the four-hour limit in the test's name, not
         // from the 300 minutes away; the expression works out to 240.
         Assert.Equal(DLUtils.ConvertIntToString(12 * 240 / 12, 2), GameObject.Find("CoinAmount").GetComponent<Text>().text);
+
+        // Closing the panel pays the capped amount shown on it.
+        uint gold = SaveData.GOLD.GetGold();
+        host.Execute("click Offline_Close");
+        Assert.False(TestGame.Shown("OfflineEarnings_Panel"));
+        host.Run(8f);
+        Assert.Equal(gold + 12 * 240 / 12, SaveData.GOLD.GetGold());
     }
 }
 
